On the login form the only way to sign in is to tap the login button. After typing the password, pressing the keyboard's Done or Enter key does not sign in. It may close the keyboard, and the user then has to find the button. This is slow and surprising on a phone.

The key on the login field should move to the password field. Done or Enter on the password field should submit the form exactly as the button does, with the same validation messages. While a login is already pending, the key should do nothing, just as the hidden button cannot be tapped.

Today `SetContentViewAsUnLoggedUser` looks up `mTxtLogin` and `mTxtPass` but only attaches behaviour to the login button. It removes `buttonLogin_Click` from that button's `Click` and adds it back. Nothing listens to the editor action of either text field. The keyboard therefore falls back to its default. On the password field that usually means Done just closes the keyboard and no request is sent. A user who types "novak" and a password and presses Done ends up with a closed keyboard and the form still there. With the change, the same key press behaves like a tap on the button: it shows the "Přihlašuji..." toast, swaps in the progress panel and calls `mobileAPIService.Login`.

I want the keyboard path to go through `buttonLogin_Click` itself rather than copy its body. That method already holds everything a login needs: the empty-field check with `message_err_login_and_password_reqired`, swapping `mRrLoginContainer` and `mLlLoginProcess`, sending the app version along, `user.RESTLogin`, and the toasts for unauthorised and failed connections. Calling it with the field as sender and `EventArgs.Empty` keeps a single login flow. Pressing Done with an empty password gives the same "required" toast as the button, and the same happens for a whitespace-free empty login. The method is async void and returns at its first await, so calling it from the editor handler does not block the UI thread.

The handler is subscribed with the same remove-then-add pattern the button uses. `SetContentViewAsUnLoggedUser` runs again on every logout, and the pattern keeps one subscription on the field it just found. I also set `ImeOptions` in code to `ImeAction.Done` on the password field and `ImeAction.Next` on the login field. Then the key shows the right label and reports the action I test for, whatever the layout declares. The Next setting needs no handler, because the framework moves focus to the next field on its own.

Not every keyboard reports `ImeAction.Done`. Hardware keyboards, and some soft ones, deliver an Enter key event instead. In that case `e.Event` is non-null with `Keycode.Enter`, and the framework may call the listener for both the down and the up event. So I accept only `KeyEventActions.Down` as a trigger and mark the up event as handled without doing anything. Otherwise a single Enter press would start two logins. Any other action id leaves `Handled` false, so the framework keeps its default behaviour for it.

Double submission is the main edge case. `buttonLogin_Click` hides the form while the request is pending, which stops a second tap on the button. The password field may still hold focus, though, and receive a key. The handler therefore returns early when `mRrLoginContainer` is not `Visible`. That ties the keyboard path to the same state that already guards the button. Once the request ends, `buttonLogin_Click` makes the container visible again and the key works again. The comment in `buttonLogin_Click` that says the hidden form blocks a second tap has to mention the key as well, or it becomes incomplete.

Before starting the login, the handler hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` with the password field's window token. Otherwise the keyboard would cover the progress panel, or the dashboard after a successful login. That call needs `Android.Views.InputMethods`, which also supplies `ImeAction`, so one import is added. `Keycode` and `KeyEventActions` come from `Android.Views`, which the file already imports, and `Context.InputMethodService` from `Android.Content`.

Nothing changes for callers outside the form. The button still works as before, no stored state or server call changes, and the logged-in layout is not touched. The existing assertions that the app lands in `MainActivity` still hold, since no navigation changes.

A test should pin down several cases. Done on a filled password field calls the login service once. Done on an empty password field shows the required-fields toast and sends nothing. An Enter key sent as down and then up starts exactly one login. A key press while the progress panel is showing starts nothing. After logging out and back to the form, one Done press still starts a single login, which shows that the handler did not pile up.

@@ -17,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ApprovalAppNS.cynelor.Helpers;
 using ApprovalAppNS.cynelor.ln;
@@ -160,8 +161,15 @@
             mTxtLogin = FindViewById<EditText>(Resource.Id.contentNonLogged_TxtLogin);
             // Login is never cleared on logout, so the form shows the last name used to log in.
             mTxtLogin.Text = mUserStateClass.Login;
+            // The keyboard key on the login field moves on to the password field.
+            mTxtLogin.ImeOptions = ImeAction.Next;
 
             mTxtPass = FindViewById<EditText>(Resource.Id.contentNonLogged_TxtPass);
+            // Done or Enter on the password field submits the form like the login button; the
+            // handler is removed first so it is subscribed at most once.
+            mTxtPass.ImeOptions = ImeAction.Done;
+            mTxtPass.EditorAction -= txtPass_EditorAction;
+            mTxtPass.EditorAction += txtPass_EditorAction;
 
             mRrLoginContainer = FindViewById<RelativeLayout>(Resource.Id.contentNonLogged_LoginContainer);
             // This progress panel is swapped with the login container while a login request is
@@ -172,6 +180,41 @@
         void SwipeContainer_Refresh(object sender, EventArgs e)
         {
             callNewThread_wsGetList();
+        }
+
+        /// <summary>
+        /// Lets the Done or Enter key of the password field start the same login as the button.
+        /// </summary>
+        private void txtPass_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            // Hardware keyboards and some soft keyboards send an Enter key event instead.
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter may arrive as both key down and key up; only key down starts a login.
+            if (!isDone && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // The form is hidden while a login request is pending; the key is ignored then.
+            if (mRrLoginContainer.Visibility != Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(mTxtPass.WindowToken, HideSoftInputFlags.None);
+
+            buttonLogin_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -413,7 +456,8 @@
             }
             else { 
                 // The form is hidden while the request is pending, which blocks a second tap on
-                // the login button.
+                // the login button and makes txtPass_EditorAction ignore the keyboard's Done or
+                // Enter key.
                 mRrLoginContainer.Visibility = Android.Views.ViewStates.Invisible;
                 mLlLoginProcess.Visibility = Android.Views.ViewStates.Visible;
 
